A late save confirmation can overwrite a newer baseline in the grid view dialog's draft. If the draft has been loaded again since the save was sent, or was never loaded, the committed save is still adopted and the fresher state is lost. Only a save built on the baseline the draft currently holds should move it forward; any other must be refused with nothing changed. After an accepted save, the display name must no longer count as changed. Save requests with missing or empty column entries should be answered with false, not an exception.

TryApplyCommitted decides whether a finished save becomes the next baseline. Today it asks whether the request is a Grid request with view options and a display name, and whether the response says Committed and carries a non-blank fingerprint. If so, it replaces the grid values, the display name and the fingerprint. Nothing in that decision looks at the state the draft already holds, and that is the main cause of the problem.

A save request carries the fingerprint of the baseline it was built on, and the draft keeps its own in _baselineFingerprint. While the two agree, adopting the saved values is a step forward. Once they differ, the draft has moved on since the request was built, and the request's columns and options describe an older starting point. Treating that answer as the newest truth can move the draft backwards.

Take a draft loaded with baseline A and a request built on A. Before the answer arrives, the draft is loaded again and now holds baseline C, perhaps because somebody else saved in between. Then the response arrives with outcome Committed and fingerprint B. The present checks all pass, so the draft takes the request's columns, stores B and returns true. With the new check, A is compared with C, the method returns false, and the values loaded with C stay where they are.

The same gap exists for a draft that has never been loaded. The window creates a new GridViewDialogDraftState for an open context, so an answer to an earlier save could in principle meet an empty draft. Today that draft would accept the values and return true while _hasAuthoritativeLoad is still false, which leaves it half filled. The new condition requires an authoritative load first, so an unloaded draft refuses the commit.

I compare the fingerprints ordinally and exactly, because a fingerprint is an opaque token and the request should carry the draft's own string unaltered. I considered comparing the response's fingerprint with the draft's instead, but the response only says where the save ended up, not where it began. Two opaque tokens also cannot be ordered, so there is no way to ask which is newer. The request's starting point is the one fact that settles the question.

The consequence I accept is that a confirmation is also refused when a reload has already picked up that very save. If the draft holds B from a load and the answer for the request built on A arrives with B, the method returns false. Nothing is lost, since the loaded state already reflects the commit. The same holds when one answer is processed twice: the first call moves the draft from A to B, and the second finds A against B and leaves it alone. A save whose resulting fingerprint equals its starting one is still accepted, because the request matches.

The second fault is in the display name. The committed path clones the request's display name, and the clone copies Changed along with Value. For a request with Value true and Changed true, the draft ends up with a baseline display name that still says it is changed, although _displayNameAtLoad has just been set to that same true. After the fix the stored pair is Value true and Changed false, so the two records of the baseline agree.

I do not want to solve this by making the general clone drop the flag. That helper serves copying, and a copy that silently alters a field would surprise whoever uses it next. A small dedicated conversion for a committed display name states the intent and leaves the clone faithful. _displayNameAtLoad then takes its value from the object that was just stored, which keeps the two from drifting apart.

The third fault is how incomplete save requests are judged. Both TryApplyCommitted and CurrentStateEqualsSave return false when the view options or the display name are missing, but neither looks at the columns. A request with view options and Columns set to null therefore gets past the opening condition of CurrentStateEqualsSave and throws a NullReferenceException when the count is read. A null entry inside the list gets past it as well and probably fails once the columns are compared. The check on loaded responses already covers both cases, so the request side is simply weaker than its counterpart.

Since the two methods repeat the same three request conditions, I put the complete rule in one place and let both use it. It mirrors IsValidGridLoad, which sits right beside it. The null analysis cannot follow a condition through a separate method, so the places that read the grid afterwards need the null-forgiving operator, a style the comparison already uses for the response. For complete requests the comparison checks the same things in the same order: column count, runtime context fingerprint, columns, view options and display name.

For callers, the signatures stay as they are. The window calls TryApplyCommitted as a plain statement and ignores the result, so a refusal there simply leaves the draft alone. What deserves a check is whether the window ever resends an older request after a reload and expects its confirmation to be adopted. I think that is unlikely, since such a request would carry an outdated fingerprint. The runtime context fingerprint and the capabilities are still left untouched by a commit, as the existing comment says.

Tests should pin down the ordinary path first: load A, save against A, commit with B, and expect true, fingerprint B and a display name with Changed false. Then load A, build a request, load C, deliver the commit and expect false with the values and fingerprint of C intact. An unloaded draft should refuse a commit and still have no grid values. Finally, requests with null columns and with a null entry in the list should give false from both methods, without an exception.

@@ -3,7 +3,9 @@
  * requests checked against it. TryApplyLoad validates a load response and stores cloned columns,
  * view options, the display-name flag, both fingerprints and the capabilities. Only after that
  * succeeds does CreateSaveRequest return a request. After a committed save, TryApplyCommitted
- * adopts the request's values and the response's new fingerprint as the next baseline.
+ * adopts the request's values and the response's new fingerprint as the next baseline, provided
+ * the request was built on the baseline held now. A commit that arrives after another load is
+ * refused, and the loaded baseline stays.
  * CurrentStateEqualsSave compares a fresh load with a save request field by field. Grid values and
  * the display-name flag are cloned on the way in and out, so callers never share those objects
  * with this state.
@@ -34,6 +36,10 @@
     /// CanSave stays false anyway until a load succeeds.
     /// </summary>
     private ViewDialogCapabilities _capabilities = new();
+    /// <summary>
+    /// Identifies the baseline held now. A committed save is adopted only if its request carries
+    /// this same fingerprint.
+    /// </summary>
     private string? _baselineFingerprint;
     /// <summary>
     /// May stay null after a valid load, because a response without a runtime context fingerprint
@@ -170,28 +176,33 @@
     }
 
     /// <summary>
-    /// Applies the committed save values as the new baseline.
+    /// Applies the committed save values as the new baseline, if the request was built on the
+    /// baseline this draft still holds.
     /// </summary>
     internal bool TryApplyCommitted(
         SaveViewDialogRequest request,
         SaveViewDialogResponse response)
     {
-        // Accepts only a Grid request with values and a Committed outcome carrying a new
+        // Accepts only a complete Grid request and a Committed outcome carrying a new
         // fingerprint; on false nothing changes.
-        if (request?.Kind != ViewDialogKind.Grid
-            || request.Grid?.ViewOptions is null
-            || request.ShowDisplayName is null
+        if (!IsValidGridSave(request)
             || response?.Outcome != ViewDialogSaveOutcome.Committed
             || string.IsNullOrWhiteSpace(response.BaselineFingerprint))
         {
             return false;
         }
 
+        // A late answer must not replace a baseline that was loaded after the request was built.
+        if (!IsBuiltOnCurrentBaseline(request))
+        {
+            return false;
+        }
+
         // The runtime context fingerprint and capabilities stay as they were after the last load.
-        _gridValues = CloneGridValues(request.Grid);
-        _showDisplayName = CloneShowDisplayName(request.ShowDisplayName);
+        _gridValues = CloneGridValues(request.Grid!);
+        _showDisplayName = CreateCommittedDisplayName(request.ShowDisplayName!);
         _baselineFingerprint = response.BaselineFingerprint;
-        _displayNameAtLoad = request.ShowDisplayName.Value;
+        _displayNameAtLoad = _showDisplayName.Value;
         return true;
     }
 
@@ -203,27 +214,46 @@
         SaveViewDialogRequest request,
         LoadViewDialogResponse response)
     {
-        if (request?.Kind != ViewDialogKind.Grid
-            || request.Grid?.ViewOptions is null
-            || request.ShowDisplayName is null
-            || !IsValidGridLoad(response))
+        if (!IsValidGridSave(request) || !IsValidGridLoad(response))
         {
             return false;
         }
 
         var values = response!.Values!.Grid!;
+        var savedValues = request.Grid!;
         // Counts are compared first because Zip stops at the shorter list, which would hide extra
         // columns. The runtime fingerprints compare ordinally, null matching null. The baseline
         // fingerprint and the Changed flag are not compared.
-        return values.Columns.Count == request.Grid.Columns.Count
+        return values.Columns.Count == savedValues.Columns.Count
             && string.Equals(
                 response.RuntimeGridContextFingerprint,
                 request.RuntimeGridContextFingerprint,
                 StringComparison.Ordinal)
-            && values.Columns.Zip(request.Grid.Columns, PersistedColumnEquals).All(match => match)
-            && ViewOptionsEqual(values.ViewOptions, request.Grid.ViewOptions)
-            && response.Values.ShowDisplayName!.Value == request.ShowDisplayName.Value;
-    }
+            && values.Columns.Zip(savedValues.Columns, PersistedColumnEquals).All(match => match)
+            && ViewOptionsEqual(values.ViewOptions, savedValues.ViewOptions)
+            && response.Values.ShowDisplayName!.Value == request.ShowDisplayName!.Value;
+    }
+
+    /// <summary>
+    /// True only while the draft still holds the baseline the request was built on; an unloaded
+    /// draft has no baseline and never matches.
+    /// </summary>
+    private bool IsBuiltOnCurrentBaseline(SaveViewDialogRequest request)
+        => _hasAuthoritativeLoad
+            && string.Equals(
+                request.BaselineFingerprint,
+                _baselineFingerprint,
+                StringComparison.Ordinal);
+
+    /// <summary>
+    /// Requires the same Grid values of a save request that IsValidGridLoad requires of a load.
+    /// </summary>
+    private static bool IsValidGridSave(SaveViewDialogRequest? request)
+        => request?.Kind == ViewDialogKind.Grid
+            && request.Grid?.ViewOptions is not null
+            && request.ShowDisplayName is not null
+            && request.Grid.Columns is not null
+            && request.Grid.Columns.All(column => column is not null);
 
     private static bool IsValidGridLoad(LoadViewDialogResponse? response)
         => response?.Kind == ViewDialogKind.Grid
@@ -328,6 +358,17 @@
             Changed = source.Changed
         };
 
+    /// <summary>
+    /// A committed value is itself the baseline, so it no longer counts as changed.
+    /// </summary>
+    private static ViewDialogShowDisplayName CreateCommittedDisplayName(
+        ViewDialogShowDisplayName saved)
+        => new()
+        {
+            Value = saved.Value,
+            Changed = false
+        };
+
     private static ViewDialogCapabilities CloneCapabilities(ViewDialogCapabilities source)
         => new()
         {
